Setting a location's Id accepts far more than a location id. Any string with an underscore is split and the piece after it is decoded, so an id carrying a different prefix, or junk that happens to decode, quietly replaces the location's key. Other code also cannot check or build a location id string without creating a Location first. Ids should be accepted only when they look like what Location itself writes: the loc_ prefix, a payload that decodes, and a positive key. Anything else should leave the key alone. Formatting and parsing should also be reusable on their own.

Right now the Id getter and setter each hold half of the id format. The getter returns "" for a non-positive `_id`. Otherwise it returns "loc_" plus the lowercased `InternalIdEncoder.Encode(_id)`. The setter splits the incoming value on '_' and decodes element [1]. It wraps that in a bare try/catch, so a null value, a missing underscore or a decode failure all leave `_id` as it was.

The weakness is in the setter. It never looks at what comes before the underscore. An id such as "ds_" followed by some payload, or any other prefixed key that reaches a Location during deserialization, is decoded as if it were a location key. Nothing signals it. It also takes only the piece up to the next underscore, so "loc_x_y" decodes "x" and drops the rest. Decoded values are not checked either. A payload that decodes to zero or a negative number is stored, even though the getter would then render that key as "". Such a key does not round-trip.

I want one place that defines the format, used in both directions and callable from outside. The `Dataset` that holds a list of `Location` objects, and probably its callers, can then check or build a location id without a throwaway instance. So the prefix becomes a public constant, and there are two static helpers. `FormatId(int)` keeps exactly the rendering rule the getter has today. `TryParseId(string, out int)` accepts a string only when it is non-empty, starts with the prefix, has something after the prefix, decodes without throwing, and yields a positive key. The getter delegates to `FormatId`. The setter calls `TryParseId` and assigns `_id` only on success. That keeps today's rule that bad input leaves the old value in place, but makes it a deliberate rule instead of a side effect of the catch.

I considered keeping the Split approach and adding a prefix check in front of it. That would still cut payloads at a second underscore, and it would still hide the parsing inside a property setter. I also considered making the setter throw on bad input. That would break deserialization of any stored document that carries an odd Id today, and the existing behaviour of quietly keeping the old value is clearly intended, so it stays.

The prefix is compared with `StringComparison.OrdinalIgnoreCase`. The getter always writes lowercase, and upper-casing the prefix elsewhere should not turn a valid id into a rejected one. The payload itself goes to `InternalIdEncoder.Decode` exactly as given, the same as today, so any case handling in the decoder is unchanged. The remainder after the prefix is decoded whole instead of being cut at the next underscore. If an encoded payload could ever contain an underscore, it would probably now round-trip where it did not before.

Edge cases: null and "" both fail the first check, so they keep the old key as they do now. That matters because the getter emits "" for an unsaved location, and reading that back must not disturb anything. "loc_" with nothing after it is rejected before decoding. A decode exception is caught inside `TryParseId`, which resets the out value to 0 and returns false. A decoded key of zero or less is treated the same way, so anything that parses is also something `FormatId` renders back to a non-empty id. Serialization does not change at all: `FormatId` produces the same strings the getter produced, and the JSON property name and order stay as they are.

Two examples. Say Id is set on a Location whose key is 7. First, the value is "loc_" followed by the lowercased encoding of 42. Today the setter decodes the segment after the underscore and `_id` becomes 42. Under the new code the prefix matches, the payload decodes to 42, it is positive, and `_id` becomes 42 again. Second, the value is "ds_" followed by that same encoding. Today the setter decodes it anyway and `_id` silently becomes 42. Under the new code `StartsWith` fails, `TryParseId` returns false, and `_id` stays 7.

The file header comment says setting Id decodes the string back into InternalId. That needs to mention that only a prefixed, positive key is taken. The setter's own comment about the first underscore and swallowed exceptions becomes false and is replaced. The getter's note about unsaved locations moves into the summary on `FormatId`, where the rule now lives. Nothing else in the class changes, and `InternalId` keeps its plain get and set.

A test should pin down several things. `FormatId` and `TryParseId` must round-trip for a range of positive keys. `FormatId` of 0 and of a negative key must give "". `TryParseId` must reject null, "", "loc_", a foreign prefix and an undecodable payload, and must give 0 in the out value each time. An upper-case "LOC_" prefix must be accepted. Setting Id to a rejected value must leave a previously assigned `InternalId` untouched. A Location serialized and deserialized through Json.NET must come back with the same `InternalId`.

@@ -1,7 +1,8 @@
 /*
  * Models one location row in opt-in JSON, exposing its integer key as a lowercased encoded string
- * that starts with loc_. Setting Id decodes that string back into InternalId. Headers pass through
- * a custom converter.
+ * that starts with loc_. Setting Id decodes that string back into InternalId only when it carries
+ * that prefix and decodes to a positive key; anything else leaves InternalId as it was. Headers
+ * pass through a custom converter.
  */
 using Mileto.Library.Global;
 using Mileto.SDK.Entities;
@@ -16,6 +17,11 @@
     {
         private int _id;
 
+        /// <summary>
+        /// Prefix that marks an encoded location key, as written by Id.
+        /// </summary>
+        public const string IdPrefix = "loc_";
+
         [JsonIgnore]
         public int InternalId
         {
@@ -26,24 +32,13 @@
         [JsonProperty("Id", Order = 1)]
         public string Id
         {
-            get
-            {
-                // A non-positive key renders as an empty string, so an unsaved location serializes
-                // an empty Id.
-                if (_id <= 0)
-                    return "";
-
-                return "loc_" + InternalIdEncoder.Encode(_id).ToLower();
-            }
+            get { return FormatId(_id); }
             set
             {
-                // Takes the segment after the first underscore. Any exception from null input, a
-                // missing underscore or decoding is swallowed, and the key keeps its old value.
-                try
-                {
-                    this._id = InternalIdEncoder.Decode(value.Split(new char[] { '_' })[1]);
-                }
-                catch { }
+                // Only a well-formed location id replaces the key; anything else keeps the old value.
+                int parsed;
+                if (TryParseId(value, out parsed))
+                    this._id = parsed;
             }
         }
 
@@ -75,5 +70,47 @@
         /// </summary>
         [JsonProperty("DateModified", Order = 6, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Renders an internal key as a location id. A non-positive key renders as an empty
+        /// string, so an unsaved location serializes an empty Id.
+        /// </summary>
+        public static string FormatId(int internalId)
+        {
+            if (internalId <= 0)
+                return "";
+
+            return IdPrefix + InternalIdEncoder.Encode(internalId).ToLower();
+        }
+
+        /// <summary>
+        /// Reads a location id back into its internal key. Returns false, with internalId set to 0,
+        /// for null or empty input, a missing prefix, an empty payload, a payload that fails to
+        /// decode or a key that is not positive.
+        /// </summary>
+        public static bool TryParseId(string id, out int internalId)
+        {
+            internalId = 0;
+
+            if (string.IsNullOrEmpty(id) || id.Length <= IdPrefix.Length
+                || !id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                internalId = InternalIdEncoder.Decode(id.Substring(IdPrefix.Length));
+            }
+            catch
+            {
+                internalId = 0;
+                return false;
+            }
+
+            if (internalId > 0)
+                return true;
+
+            internalId = 0;
+            return false;
+        }
     }
 }
